Client code that creates a channel straight from one of the employee service contracts gets back an object typed as the contract alone. To open, close or abort it, read its state or set its operation timeout, the caller has to cast to the WCF channel type, and the compiler cannot check that cast. For every employee contract, client code should be able to ask for a channel whose type offers both the service operations and the channel's own members. The existing contracts, their metadata, endpoint configuration and current implementers must stay exactly as they are.

The interfaces here are pure contracts. IEmployeeWorkTimesService derives from IEmployeeWorkTimesBaseService and nothing else, and its body is empty; IEmployeeBookingFavoriteService has the same shape. That suits a service host, but a client that calls CreateChannel on a ChannelFactory of IEmployeeWorkTimesService receives a value whose static type knows nothing about being a channel. The runtime object does implement IClientChannel, yet the type the caller holds does not say so.

The usual result is a cast to IClientChannel at each place where the channel's lifetime matters. C# accepts an explicit cast between any two interfaces, so the compiler gives no help. If someone passes in an ordinary implementation of the contract instead of a channel, the mistake only appears at run time as an InvalidCastException. Lifetime does matter here: a channel that has faulted should be aborted and not closed, so careful client code needs State, Close and Abort close at hand.

The obvious shortcut is to let the contracts themselves derive from IClientChannel. I reject it because the contracts are implemented by ordinary classes: EmployeeWorkTimesServiceProxy and EmployeeBookingFavoriteServiceProxy, for instance, implement their contracts by name. They would suddenly owe every member of IClientChannel, and so would any service class on the host side. A single generic interface that inherits from its type parameter would be neat, but C# does not allow it. That leaves one additional interface per contract, combining the contract with IClientChannel, which is also the shape WCF's own client tooling uses and names with a Channel suffix.

The new interfaces must not carry ServiceContract. When WCF is given an interface without that attribute, it looks through the inherited interfaces and takes the most derived one that has it. For IEmployeeWorkTimesServiceChannel the candidates are IEmployeeWorkTimesService and its base contract, and the former wins because it derives from the latter. Contract name, namespace and the default configuration name therefore still come from IEmployeeWorkTimesService, and an existing client endpoint entry keeps matching. Putting the attribute on the channel interface would create a second contract with its own name, which is exactly what I want to avoid.

Take work times as an example. Under the present lines, a factory of IEmployeeWorkTimesService returns a channel on which reading State does not compile unless the base contract happens to declare such a member, which it probably does not; the caller writes a cast first. Under the new lines, a factory of IEmployeeWorkTimesServiceChannel returns a value on which State, Close, Abort and OperationTimeout are available directly, next to the inherited work time operations. The contract description behind both factories has the same name, IEmployeeWorkTimesService. Booking favourites behave the same way through IEmployeeBookingFavoriteServiceChannel.

One edge case is a name clash. If a base contract declared an operation called Close or Open, the combined interface would still compile, but an unqualified call could become ambiguous and the caller would have to convert to one parent first. The base contracts probably contain only entity operations, but that is worth a check. Another trap is someone later declaring an operation on a channel interface: no service would implement it, so the comment above the group says that operations belong in the base contracts.

No new import is needed, because IClientChannel lives in System.ServiceModel, which is already imported. I put the nine channel interfaces together after the last contract so that one comment explains them all, and I add a sentence to the header and to the comment above the contracts. Without it, a reader who has just been told that every contract carries the same attributes could take the bare interfaces for an oversight and add the attribute.

A test should build a ContractDescription from each contract and from its channel interface, and assert that name, namespace, configuration name and the set of operations agree. It should also check that each channel interface is assignable to both its contract and IClientChannel. Creating a channel from a factory over a basic binding, without calling the service, and then aborting it would pin down that the combined type is usable in practice.

@@ -5,6 +5,10 @@
  * encryption from the binding, and SessionMode.Allowed lets the contract run over bindings with or
  * without sessions. The contract name and namespace appear in the service metadata, so renaming an
  * interface or changing its namespace changes what clients generated from it expect.
+ *
+ * Each contract also has a channel interface for client code, which joins the contract with
+ * IClientChannel. It deliberately carries no attributes, so it is not a contract of its own and
+ * does not appear in the metadata.
  */
 using System.Net.Security;
 using System.ServiceModel;
@@ -15,6 +19,7 @@
     // The per-entity service contracts of per-employee settings, favourites, privileges and work times.
     // Each adds no operation of its own: every operation is declared by its base contract, whose
     // namespace and name make the SOAP action; the namespace here is the base contract's.
+    // The matching channel interfaces follow after the last contract.
     [ServiceContract(ProtectionLevel = ProtectionLevel.None, SessionMode = SessionMode.Allowed, Namespace = "http://services.example")]
     public interface IEmployeeBookingFavoriteService : IEmployeeBookingFavoriteBaseService
     {
@@ -67,4 +72,43 @@
     public interface IEmployeeWorkTimesService : IEmployeeWorkTimesBaseService
     {
     }
+
+    // The channel interfaces, for use as the type argument of a ChannelFactory. WCF takes the
+    // contract from the inherited service interface, so none of them may have a ServiceContract
+    // attribute; operations belong in the base contracts, never here.
+    public interface IEmployeeBookingFavoriteServiceChannel : IEmployeeBookingFavoriteService, IClientChannel
+    {
+    }
+
+    public interface IEmployeeContractSettingsServiceChannel : IEmployeeContractSettingsService, IClientChannel
+    {
+    }
+
+    public interface IEmployeeHolidaySettingsServiceChannel : IEmployeeHolidaySettingsService, IClientChannel
+    {
+    }
+
+    public interface IEmployeeInteractionServiceChannel : IEmployeeInteractionService, IClientChannel
+    {
+    }
+
+    public interface IEmployeeNumberDetailsServiceChannel : IEmployeeNumberDetailsService, IClientChannel
+    {
+    }
+
+    public interface IEmployeePrivilegeAssignmentServiceChannel : IEmployeePrivilegeAssignmentService, IClientChannel
+    {
+    }
+
+    public interface IEmployeePrivilegeTemplateServiceChannel : IEmployeePrivilegeTemplateService, IClientChannel
+    {
+    }
+
+    public interface IEmployeeWorkTimeSettingsServiceChannel : IEmployeeWorkTimeSettingsService, IClientChannel
+    {
+    }
+
+    public interface IEmployeeWorkTimesServiceChannel : IEmployeeWorkTimesService, IClientChannel
+    {
+    }
 }
